The match-watching filter always comes up on the first mode, so a screen meant to begin on team or 1V1 matches cannot be set up that way. Let the starting filter be chosen per screen in the Inspector. Screens left alone must still begin on enMode_1, as must those whose chosen mode has no list item.

Start assigns enMode.enMode_1 to mCurModeType unconditionally and then passes it to SetCurMode. The starting filter is therefore fixed in code, while the list, its items, the label and the arrow are all wired up as public fields. Whoever sets up a screen can choose which controls it uses but not which filter it opens on. The natural gap to fill is one more Inspector setting beside those fields, with enMode_1 as its initial value so that existing scenes and prefabs, which hold no saved value for it, keep their present start.

I want the setting to be a private serialized field, since it is only scene configuration and other classes have no reason to write it. I also want the mode settled in Awake, with Start only showing the text. The match screen gets this component and calls GetMode on it; if it ever does so between Awake and Start, a choice applied in Start would come too late and the answer would not agree with the label shown a moment later. Remembering the player's last pick is another possibility, but that changes what every screen opens on, which is more than is needed here.

A screen may carry fewer items than there are modes. Starting on a mode with no item would leave a filter the player cannot find in the list, so the choice only counts when some item's name parses to its integer value. I use int.TryParse there, so an item with a stray name is passed over and does not raise an exception during Awake. Null entries are skipped too. An object that has never been active has not run Awake, so its mode is still the enum's zero value, just as it is today before Start.

With the setting at enMode_3 and an item named with that mode's integer, the present lines start on enMode_1 whatever the screen wants; the new ones start on enMode_3. With enMode_5 chosen and no matching item, the result is enMode_1. A test should pin both, plus the untouched default, and check that the mode is already right before Start runs. The header comment says Start selects enMode_1, so it has to be reworded as well.

@@ -2,8 +2,8 @@
  * Drives the drop-down filter for the match-watching list. The chosen enMode is kept in
  * mCurModeType, shown as localized text, highlighted among the list items, and mapped to an
  * enSuggest for a suggest-player request. Item GameObjects must be named with their enMode's
- * integer value, because both OnItemEvent and ChangeMode parse that name. Start selects enMode_1,
- * and OnModeEvent toggles the list open or closed.
+ * integer value, because Awake, OnItemEvent and ChangeMode parse that name. Awake selects the
+ * starting mode set in the Inspector, and OnModeEvent toggles the list open or closed.
  */
 using UnityEngine;
 using GSProto;
@@ -18,6 +18,9 @@
 	public UILabel mCurMode;
 	//箭头控件
 	public GameObject mArrow;
+	//初始筛选模式，没有对应子项时使用enMode_1
+	[SerializeField]
+	private enMode mDefaultMode = enMode.enMode_1;
 	
 	/// <summary>
 	/// The current filter, shared by GetMode, SetCurMode, ChangeMode and OnItemEvent.
@@ -36,9 +39,22 @@
 		mArrow = null;
 	}
 	
+	void Awake()
+	{
+		// The starting mode only counts when the list has an item for it.
+		mCurModeType = enMode.enMode_1;
+		for (int i = 0; i < mItemArray.Length; ++i)
+		{
+			int itemMode;
+			if (mItemArray[i] != null && int.TryParse(mItemArray[i].name, out itemMode) && itemMode == (int)mDefaultMode)
+			{
+				mCurModeType = mDefaultMode;
+			}
+		}
+	}
+
 	void Start()
 	{
-		mCurModeType = enMode.enMode_1;
 		SetCurMode(mCurModeType);
 	}
 
